The detail dialog on the extracted-data grid says nothing about whether a row's last send to the registry failed. When a send is refused or throws, the row gets the error icon, but the reason is only stored on the row. Users should see that reason in the detail dialog, in both extraction and non-extraction mode, before deciding whether to resend. Rows that are not in error should look as they do today.

When a send fails, SendVaccinationRecord flags the row. It sets InErrore to true, swaps StatoImg to the error icon and fills Errore. Errore holds the registry reply prefixed with "Dati Inviati: ", because the exception message set in the catch is overwritten by the failure branch that follows. It is set to an empty string when the reply itself was empty or the call threw. Clicking the "dettaglio" column in GridCellClick opens one of two message boxes. Outside extraction mode the box shows vaccine, code, dose and the GetSiteInfo/GetRouteInfo items. In extraction mode it shows only the vaccine name and dose. Neither box reads InErrore or Errore. In extraction mode the user is asked right afterwards whether to resend the row, so they make that choice without knowing why the last attempt failed.

I want one small private helper that turns a row's error state into an extra block of text, and both message boxes should append it. A helper keeps the two branches consistent and avoids repeating the condition inline in two long concatenations. I considered putting the error into the resend confirmation prompt instead. That prompt only appears in extraction mode and already carries its own wording, and the detail box is the one meant to describe the row. The helper returns an empty string for rows that are not in error, so their dialogs stay character for character as they are now.

On edge cases: a row can be in error with an empty Errore, when the registry returned nothing. In that case I still want the user told that the last send did not succeed, so the helper returns a bare "Ultimo invio non riuscito" line. When Errore has text, the text follows after a colon. I test InErrore with `!= true` rather than negating it, which compiles whether the property is a plain bool or a nullable one. The text is appended after the existing trailing "\n", so the new block starts with its own newline and leaves one blank line between the row details and the error. The comment above the branches gets a sentence saying that failed rows also show their last error.

Take a row with InErrore true and Errore "Dati Inviati:  lotto" in extraction mode. Today the box reads "Vaccino: X\nDose: Y\n". Afterwards it reads "Vaccino: X\nDose: Y\n\nUltimo invio non riuscito: Dati Inviati:  lotto\n". For a row with InErrore false, or never sent, both the current and the new box read "Vaccino: X\nDose: Y\n". A test should pin down three cases: the helper returns "" for a row that is not in error, the bare failure line for an empty Errore, and the prefixed line with the message otherwise.

Nothing else changes. The resend flow, the "cf" column and SendVaccinationRecord behave as before, and the helper is private and static, so no caller of GridCellClick is affected.

@@ -99,16 +99,18 @@
                 int b = extractorForm.dgvExtractedData.SelectedCells[0].RowIndex;
                 ImmunizationView c = (ImmunizationView)extractorForm.dgvExtractedData.Rows[b].DataBoundItem;
                 // Outside extraction mode, the message shows the second item of the GetSiteInfo
-                // and GetRouteInfo results.
+                // and GetRouteInfo results. In both modes a row whose last send failed also
+                // shows that failure at the end of the message.
+                string erroreInvio = DescribeSendError(c);
                 if (!extractorForm.chkEstrai.Checked)
                 {
                     TopMostMessageBox.Show("Vaccino: " + c.Vaccino.Nome + "\nCodice Vaccino: " + c.Vaccino.CodiceCodifa + "\nDose: " + c.Dato.ToUpper()
-                        + "\nValutazione aic: " + GetSiteInfo(c.Vaccino).Item2.ToUpper() + "\nData ultima valutazione: " + GetRouteInfo(c.Vaccino).Item2.ToUpper() + "\n", "DETTAGLIO"
+                        + "\nValutazione aic: " + GetSiteInfo(c.Vaccino).Item2.ToUpper() + "\nData ultima valutazione: " + GetRouteInfo(c.Vaccino).Item2.ToUpper() + "\n" + erroreInvio, "DETTAGLIO"
                         );
                 }
                 else
                 {
-                    TopMostMessageBox.Show("Vaccino: " + c.NomeVaccino + "\nDose: " + c.Dato.ToUpper() + "\n", "DETTAGLIO");
+                    TopMostMessageBox.Show("Vaccino: " + c.NomeVaccino + "\nDose: " + c.Dato.ToUpper() + "\n" + erroreInvio, "DETTAGLIO");
                 }
             }
             // In extraction mode, this block runs right after the short detail box above, so the
@@ -196,6 +198,23 @@
         }
 
         /// <summary>
+        /// Text appended to the detail dialog for a row whose last send failed. Rows not in error
+        /// add nothing. A failure without a stored message still reports that the send failed.
+        /// </summary>
+        private static string DescribeSendError(ImmunizationView row)
+        {
+            if (row.InErrore != true)
+            {
+                return "";
+            }
+            if (string.IsNullOrEmpty(row.Errore))
+            {
+                return "\nUltimo invio non riuscito\n";
+            }
+            return "\nUltimo invio non riuscito: " + row.Errore + "\n";
+        }
+
+        /// <summary>
         /// On confirmation, the form switches to single-patient extraction for the selected row's
         /// patient. The extraction runs immediately.
         /// </summary>
